The grain call tests read silo state right after awaiting one-way calls. As the file's own comment admits, that await only means the call was sent, so a read can run before the grain has handled it. The tests share one silo grain, so such a read can also pick up values an earlier test left behind, and the tests can fail depending on timing. These tests should wait until the grain shows what was sent before asserting. They should also cover cases they skip today: turning the silo off and back on, the single leader of each top-methods ranking, and reminder pages beyond the two checked now.

The first test sends three calls to the silo grain: `SetVersion`, `ReportCounters` and `Enable`. It then reads extended properties, counters and runtime statistics. The comment right above those sends says plainly that awaiting a one-way call completes once it is sent, yet the reads expect the calls to have been handled. That is a race written into the test. The second test has the same shape. It sends `SetVersion` and `ReportCounters` one-way, then asks the dashboard grain for the grain state text and expects "version 10.4.2 on state-host" and "requests=5 (+1)" in it.

The race is worse because of what the header says about the fixture. Every test shares one silo and one client, and grain state written by one test can remain for the next. So a read that runs too early does not see an empty grain. It sees the previous test's values. Suppose the dashboard test runs first and leaves host "state-host" with one counter, `requests 5 +1`. If the silo test then reads before its calls land, it sees host "state-host" instead of "test-host", and one counter instead of two. The failure looks like a grain bug when it is really timing.

I want the tests to wait for the grain to reflect what was sent, and only then run the same assertions as today. I considered turning the sends into calls that return a result. That would mean changing the grain interface, and the grain is example code, not this file's concern. Sleeping for a fixed time is simpler but wasteful, and it is still a guess. Polling with a bound is the honest choice. A small private helper, `Eventually`, takes an async predicate and tries it up to 50 times, pausing 100 milliseconds between tries. That gives about five seconds before it gives up.

I deliberately make the helper not fail by itself. When the attempts run out it simply returns, and the existing assertions run against whatever the grain holds. A timeout then shows up as the real mismatch, such as expected "test-host" but got "state-host", rather than a vague "condition not met". That keeps every current check exactly as strict as it is. The helper needs `Func` and `TimeSpan`, so `using System;` joins the imports.

The predicate in the silo test has to detect that all three calls were handled, not just one. Checking only `enabled == "True"` would not work, because an earlier test may have already left it "True". So the predicate checks three things: the "host" property equals "test-host", the "enabled" property equals "True", and the counters sequence-equal the two sent. The version string is "10.4.2" in both tests, so it cannot tell them apart and I leave it out. I pull the counter array into a local so the send and the predicate use the same values. The comment above the existing counter assertion says StatCounter compares by field values, so `SequenceEqual` against that array is meaningful. I leave the existing assertion untouched.

For reading properties I use `Any` over key/value pairs rather than the indexer. Before the calls land, a key such as "enabled" might not exist yet, and an indexer would throw inside the poll. Enumerating pairs works on any dictionary the grain returns. The values are strings, as the tuple comparison against three string literals already shows.

In the dashboard test the thing being waited for is the state text itself. So the predicate fetches `GetGrainState` for the silo address and `SiloGrain`'s full name, and checks for both substrings the assertions expect. The later `TopGrainMethods` lines do not depend on the one-way calls, so they stay where they are. The wait goes just before the state read, with a comment saying why.

The comment about one-way calls in the silo test becomes wrong as it stands. It claims the reads expect the calls handled without anything ensuring it. I rewrite it to say the reads now wait until all three calls show, and that earlier tests may have left other values. The file header also gets a sentence saying that one-way sends are polled with `Eventually` before assertions, since that is now a rule of the whole class.

Beyond the race, three gaps stand out. `Enable` is only ever called with `true`, so nothing shows that the "enabled" property follows the flag rather than being fixed. Today "True" appears after `Enable(true)`, so after `Enable(false)` I expect "False". The new test polls for that, asserts it, then calls `Enable(true)` and waits for "True" again. The restore matters because the grain outlives the test. Leaving it disabled would be exactly the kind of leftover state the header warns about. The silo test also sets enabled itself and waits for it, so test order is safe either way.

The top-methods check only covers take 2. The existing comments say each key is ranked by its own measure: calls lead with GetCounters, exceptions with GetGrainState, latency with GetRuntimeStatistics. With take 1, each list should then hold just that leader. A theory with three rows pins this down: ("calls", "GetCounters"), ("exceptions", "GetGrainState") and ("latency", "GetRuntimeStatistics"). This catches a ranking that returns the right pair in the wrong order, and a take that ignores its argument.

The reminders test checks pages 1 and 3 at size 2 and skips page 2. With five reminders, pages count from 1, so page 2 at size 2 should hold items 3 and 4, giving (5, 2). Page 1 at size 5 should hold all five, giving (5, 5). A theory over (1,2,2), (2,2,2), (3,2,1) and (1,5,5) covers the middle page and a page exactly the size of the total. I keep the existing fact as it is. I don't add a page past the end, because nothing here says whether that returns an empty page or throws.

Some edge cases: `Eventually` swallows no exceptions. If a grain call throws while polling, the test fails with that exception, which is what I want. xUnit runs the tests of one class one after another, so the shared silo grain is never written by two tests at once. Each test only has to wait for its own sends. A slow machine gets up to five seconds per wait before the assertions decide.

So the outcome is this. The two state-reading tests assert only after their sends are visible. Their assertions are unchanged. The silo's enable flag is tested both ways, take 1 on top methods is pinned per key, and the reminders paging covers the middle page and the whole-set page.

@@ -3,8 +3,10 @@
  * reminders grains through the client. ClusterFixture starts both hosts once before the tests and
  * stops them afterwards, and every GrainCallTests test shares them, so grain state written by one
  * test can remain for the next. SiloAddress finds the single active silo, whose parsable address
- * is its ISiloGrain key.
+ * is its ISiloGrain key. Awaiting a one-way call only means it was sent, so tests poll with
+ * Eventually until the grain shows what they sent before they assert.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Example;
@@ -61,16 +63,46 @@
         private async Task<string> SiloAddress() =>
             (await grains.GetGrain<IManagementGrain>(0).GetHosts(onlyActive: true)).Keys.Single().ToParsableString();
 
+        private const int SettleAttempts = 50;
+
+        private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Polls until settled answers true or the attempts run out, for reads that follow one-way
+        /// calls. It never fails by itself: the assertions after it report what was actually read.
+        /// </summary>
+        private static async Task Eventually(Func<Task<bool>> settled)
+        {
+            for (var attempt = 0; attempt < SettleAttempts; attempt++)
+            {
+                if (await settled())
+                {
+                    return;
+                }
+
+                await Task.Delay(SettleDelay);
+            }
+        }
+
         [Fact]
         public async Task SiloGrainKeepsWhatItIsSentAndReportsTheSilo()
         {
             var silo = grains.GetGrain<ISiloGrain>(await SiloAddress());
 
-            // Awaiting a one-way call completes once it is sent, yet the reads below expect both
-            // calls to have been handled.
+            var counters = new[] { new StatCounter("requests", "42", "+3"), new StatCounter("errors", "1", "0") };
             await silo.SetVersion("10.4.2", "test-host");
-            await silo.ReportCounters(new[] { new StatCounter("requests", "42", "+3"), new StatCounter("errors", "1", "0") }.AsImmutable());
+            await silo.ReportCounters(counters.AsImmutable());
             await silo.Enable(true);
+
+            // Awaiting a one-way call completes once it is sent, so the reads below wait until all
+            // three calls show; earlier tests may have left other values on this silo grain.
+            await Eventually(async () =>
+            {
+                var sent = (await silo.GetExtendedProperties()).Value;
+                return sent.Any(p => p.Key == "host" && p.Value == "test-host")
+                    && sent.Any(p => p.Key == "enabled" && p.Value == "True")
+                    && (await silo.GetCounters()).Value.SequenceEqual(counters);
+            });
 
             var properties = (await silo.GetExtendedProperties()).Value;
             Assert.Equal(("10.4.2", "test-host", "True"), (properties["version"], properties["host"], properties["enabled"]));
@@ -84,6 +116,22 @@
         }
 
         [Fact]
+        public async Task SiloGrainReportsEnableFalseAndBackAgain()
+        {
+            var silo = grains.GetGrain<ISiloGrain>(await SiloAddress());
+
+            // Enable is one-way too, so each state is waited for before it is read.
+            await silo.Enable(false);
+            await Eventually(async () => (await silo.GetExtendedProperties()).Value.Any(p => p.Key == "enabled" && p.Value == "False"));
+            Assert.Equal("False", (await silo.GetExtendedProperties()).Value["enabled"]);
+
+            // Restores the enabled flag, since the silo grain outlives this test.
+            await silo.Enable(true);
+            await Eventually(async () => (await silo.GetExtendedProperties()).Value.Any(p => p.Key == "enabled" && p.Value == "True"));
+            Assert.Equal("True", (await silo.GetExtendedProperties()).Value["enabled"]);
+        }
+
+        [Fact]
         public async Task DashboardGrainAnswersFromTheExampleData()
         {
             var dashboard = grains.GetGrain<IDashboardGrain>(0);
@@ -104,6 +152,13 @@
             // DashboardGrain.Methods[0].
             Assert.Equal(DashboardGrain.Methods[0], top["calls"][0]);
 
+            // The two one-way calls above must be handled before the state text can show them.
+            await Eventually(async () =>
+            {
+                var text = (await dashboard.GetGrainState(siloAddress, typeof(SiloGrain).FullName)).Value;
+                return text.Contains("version 10.4.2 on state-host") && text.Contains("requests=5 (+1)");
+            });
+
             // The silo address serves as the grain id, and SiloGrain's full type name selects the
             // type; counters appear as name=value (delta).
             var state = (await dashboard.GetGrainState(siloAddress, typeof(SiloGrain).FullName)).Value;
@@ -115,6 +170,18 @@
             Assert.Contains("version 10.4.2 on state-host", (await dashboard.GetGrainState(siloAddress, listed)).Value);
         }
 
+        [Theory]
+        [InlineData("calls", "GetCounters")]
+        [InlineData("exceptions", "GetGrainState")]
+        [InlineData("latency", "GetRuntimeStatistics")]
+        public async Task TopGrainMethodsWithTakeOneKeepsOnlyTheLeader(string key, string leader)
+        {
+            // Each key is ranked by its own measure, so take 1 leaves just that measure's leader.
+            var top = (await grains.GetGrain<IDashboardGrain>(0).TopGrainMethods(1)).Value;
+
+            Assert.Equal(new[] { leader }, top[key].Select(m => m.Method));
+        }
+
         [Fact]
         public async Task GetGrainStateSaysSoForAnUnknownGrainType()
         {
@@ -137,5 +204,19 @@
             Assert.Equal((5, 2), (first.Count, first.Reminders.Length));
             Assert.Equal((5, 1), (last.Count, last.Reminders.Length));
         }
+
+        [Theory]
+        [InlineData(1, 2, 2)]
+        [InlineData(2, 2, 2)]
+        [InlineData(3, 2, 1)]
+        [InlineData(1, 5, 5)]
+        public async Task RemindersGrainSizesEveryPageFromTheSameFive(int page, int pageSize, int onPage)
+        {
+            // Every page reports the full total of five, and its length is what is left of those
+            // five after the earlier pages, capped at the page size.
+            var result = (await grains.GetGrain<IDashboardRemindersGrain>(0).GetReminders(page, pageSize)).Value;
+
+            Assert.Equal((5, onPage), (result.Count, result.Reminders.Length));
+        }
     }
 }
